The calculator's editor colours brackets, parentheses, arithmetic operators, comparison signs and ~-delimited spans with fixed colours. Those colours cannot be changed, and this colouring cannot be turned off. Keyword, number, string and comment colours already come from the settings, but these symbol colours do not, so a host cannot fit them to its own scheme. It also cannot keep an operator inside a string or comment in that span's colour. The control should expose these colours as properties, plus an EnableSymbols switch that turns this colouring off. Today's colours should stay the defaults.

After the regex passes, ProcessLine calls ExtraProcessing for any non-empty line. ExtraProcessing walks the selected text one character at a time. Square brackets become Color.Purple, parentheses Color.CadetBlue, the six arithmetic characters Color.Navy, and '<', '=' and '>' Color.Gray. A pair of '~' marks an inclusive span painted Color.Green. All five colours are literals in the method body. ProcessAllLines also runs ExtraProcessing once over the whole text after the per-line passes, so that a ~ pair can cross lines. Nothing in the control lets a caller change any of these choices.

This is awkward next to the rest of the class. Keyword, integer, string and comment colours all come from Settings, and numbers, strings and comments each have an enable flag there. The symbol pass is the only colouring that is both hard-coded and always on. Because it runs last, it also overrides everything before it. The comment in ProcessLine says so: bracket and operator colours win "even inside strings and comments". A host that wants a string like "a+b" to look like a string has no way to get that today.

The obvious place for new options would be SyntaxSettings, next to KeywordColor and EnableStrings. But that type is defined outside this control and other code may rely on its shape, so I leave it alone. I add the options to SyntaxRichTextBox itself as public properties. They are BracketColor, ParenthesisColor, OperatorColor, ComparisonColor, TildeSpanColor and EnableSymbols. Each is backed by a private field whose initial value is exactly the colour used today, and EnableSymbols starts as true. A control that never touches the new properties therefore paints exactly as it does now.

I add DefaultValue attributes. The designer then only serializes values that differ from the defaults, and the defaults are documented where a reader looks for them. System.ComponentModel is already imported, so DefaultValue(typeof(Color), "Purple") and the others need nothing new.

Inside ExtraProcessing, each Color literal is replaced by the matching field. The four single-character branches keep their structure, and so does the tilde branch, which still colours from start_ext through end_ext inclusive. The summary above the method calls the span "green", which stops being true once the colour is configurable. I reword it to say the span takes TildeSpanColor, keeping the same worked example of Start 10 and "~ab~", which gives length 4.

EnableSymbols has to be checked wherever ExtraProcessing is entered. There are two such places. In ProcessLine the guard becomes m_bEnableSymbols && m_nLineLength > 0. In ProcessAllLines the trailing whole-text call is wrapped in if (m_bEnableSymbols). Checking at the call sites keeps ExtraProcessing a plain worker, and it also skips the needless selection of the line's text when the pass is off. The ProcessLine comment says the bracket and operator colours override the regex colours. I extend it to say that with the switch off, the regex colours stay. In ProcessAllLines the comment about ~ pairs spanning lines stays true, but only when the pass runs, so I say that.

Take the line "(1+2)" with default settings and integers enabled. Today the parentheses are CadetBlue, '+' is Navy, and 1 and 2 take IntegerColor. With the new code and no properties set, the result is the same. With ParenthesisColor set to Red, the parentheses come out red on the next recolour. With EnableSymbols set to false, the line is first reset to black. Parentheses and '+' are matched by none of the regex passes, so they stay black, while 1 and 2 still take IntegerColor. A second example is a line with a quoted "a+b" and strings enabled. Today the '+' inside the quotes ends Navy. With EnableSymbols false, the whole quoted run keeps StringColor, because nothing runs after the string and comment passes. Likewise "~x~" loses its tilde-span colour and stays black, apart from any match from an earlier pass.

The setters only store the value. They do not recolour existing text, just as changing Settings.Keywords has no effect until CompileKeywords and ProcessAllLines run. Making each setter repaint would mean moving the selection and toggling the shared static m_bPaint from inside a property setter, possibly during designer initialization before there is any text. The property comment instead tells callers to call ProcessAllLines after changing these values. Lines edited afterwards pick up the new values through OnKeyUp without any extra step.

Nothing else changes. The regex passes, the black reset at the start and end of ProcessLine, the caret handling, and the order of colouring all stay as they are. When the pass is on, the tilde span still overrides operator colours inside it because it is painted after them. A test should pin down several things. With defaults, '[', '(', '+', '=' and a "~ab~" pair carry Purple, CadetBlue, Navy, Gray and Green after ProcessAllLines. Setting BracketColor and TildeSpanColor and calling ProcessAllLines changes just those characters. With EnableSymbols false, '(' stays black and an operator inside a string keeps StringColor, both after ProcessAllLines and after a key release handled by OnKeyUp.

@@ -47,6 +47,12 @@
         private string m_strLine = "";
         private int m_nCurSelection;
         private string m_strKeywords = "";
+        private bool m_bEnableSymbols = true;
+        private Color m_colorBracket = Color.Purple;
+        private Color m_colorParenthesis = Color.CadetBlue;
+        private Color m_colorOperator = Color.Navy;
+        private Color m_colorComparison = Color.Gray;
+        private Color m_colorTildeSpan = Color.Green;
 
         public SyntaxRichTextBox()
         {
@@ -78,6 +84,53 @@
             {
                 return m_settings;
             }
+        }
+
+        /// <summary>
+        /// Whether brackets, operators and ~-delimited spans are coloured after the regex passes.
+        /// Changing this or any of the colours below does not recolour existing text; call
+        /// ProcessAllLines afterwards.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableSymbols
+        {
+            get { return m_bEnableSymbols; }
+            set { m_bEnableSymbols = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Purple")]
+        public Color BracketColor
+        {
+            get { return m_colorBracket; }
+            set { m_colorBracket = value; }
+        }
+
+        [DefaultValue(typeof(Color), "CadetBlue")]
+        public Color ParenthesisColor
+        {
+            get { return m_colorParenthesis; }
+            set { m_colorParenthesis = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Navy")]
+        public Color OperatorColor
+        {
+            get { return m_colorOperator; }
+            set { m_colorOperator = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color ComparisonColor
+        {
+            get { return m_colorComparison; }
+            set { m_colorComparison = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Green")]
+        public Color TildeSpanColor
+        {
+            get { return m_colorTildeSpan; }
+            set { m_colorTildeSpan = value; }
         }
 
         /// <summary>
@@ -206,8 +259,8 @@
             }
 
             // Runs after the regex passes, so bracket and operator colours override them, even
-            // inside strings and comments.
-            if (m_nLineLength > 0)
+            // inside strings and comments. With EnableSymbols off the regex colours are kept.
+            if (m_bEnableSymbols && m_nLineLength > 0)
             {
                 ExtraProcessing(m_nLineStart, m_nLineLength);
             }
@@ -222,9 +275,9 @@
         }
 
         /// <summary>
-        /// Scans the range char by char. Two '~' mark an inclusive green span: with Start 10 and
-        /// text "~ab~", start_ext is 10, the second '~' is at 13 and the span length is 4. A '~'
-        /// without a partner gets no green.
+        /// Scans the range char by char. Two '~' mark an inclusive span in TildeSpanColor: with
+        /// Start 10 and text "~ab~", start_ext is 10, the second '~' is at 13 and the span length
+        /// is 4. A '~' without a partner gets no span colour.
         /// </summary>
         private void ExtraProcessing(int Start, int Length)
         {
@@ -243,25 +296,25 @@
                 {
                     this.SelectionStart = Start + pos;
                     this.SelectionLength = 1;
-                    this.SelectionColor = Color.Purple;
+                    this.SelectionColor = m_colorBracket;
                 }
                 else if (c == '(' || c == ')')
                 {
                     this.SelectionStart = Start + pos;
                     this.SelectionLength = 1;
-                    this.SelectionColor = Color.CadetBlue;
+                    this.SelectionColor = m_colorParenthesis;
                 }
                 else if (c == '^' || c == '*' || c == '/' || c == '%' || c == '+' || c == '-' )
                 {
                     this.SelectionStart = Start + pos;
                     this.SelectionLength = 1;
-                    this.SelectionColor = Color.Navy;
+                    this.SelectionColor = m_colorOperator;
                 }
                 else if (c == '<' || c == '=' || c == '>')
                 {
                     this.SelectionStart = Start + pos;
                     this.SelectionLength = 1;
-                    this.SelectionColor = Color.Gray;
+                    this.SelectionColor = m_colorComparison;
                 }
                 else if (c == '~')
                 {
@@ -271,7 +324,7 @@
                         end_ext = Start + pos;
                         this.SelectionStart = start_ext;
                         this.SelectionLength = (end_ext - start_ext) + 1;
-                        this.SelectionColor = Color.Green;
+                        this.SelectionColor = m_colorTildeSpan;
                     }
                     else
                     {
@@ -351,8 +404,11 @@
             }
 
             // A pass over the whole text lets a ~ pair span several lines, which the per-line
-            // passes cannot do.
-            ExtraProcessing(0, this.Text.Length);
+            // passes cannot do. It is skipped when EnableSymbols is off.
+            if (m_bEnableSymbols)
+            {
+                ExtraProcessing(0, this.Text.Length);
+            }
 
 
             m_bPaint = true;
